Token dimension lumber carries its treatment, wood group and hanger wood group as bare codes, and their meaning is written only in comments. Every consumer must therefore repeat the literals and remember that "B" covers both treatment states, and that dry is 2 for the wood group but 6 for hangers. We want calling code to be able to ask whether a token applies to treated or non-treated lumber, and whether each wood group index means dry, wet or neither. Stored codes, the existing properties and the types that implement the interface must stay as they are.

ITokenDimensionLumber exposes three members whose values are codes. Treatment is a string documented as N for NonTreated, S for Treated and B for Both. WoodGroup is an int where 1 is Wet and 2 is Dry, while HangerWoodGroup is an int where 1 is Wet and 6 is Dry. The interface offers only the raw property in each case, so the knowledge of what a value means lives in a comment, where the compiler cannot help anyone apply it.

Two of these codes are easy to misread. The two wood group members agree on 1 for wet but differ on dry, so a check written for one and copied to the other compiles and works for wet lumber, then fails for dry. Treatment has a different problem: comparing it with "S" looks like the way to ask for treated lumber, yet it misses every token marked "B". Both mistakes are silent, because the result is an ordinary false.

I want named values for the seven codes and a small set of questions that use them. The obvious home for the questions is the interface itself, but any new abstract member would force every implementer to supply it. TokenDimensionLumber implements this interface, so it would stop compiling. Default interface members would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods work on any token typed as the interface or as an implementing class, and they ask nothing of the implementers.

Replacing the properties with enums would be stronger typing, but it changes the type of members that other code assigns and reads. The codes are probably also loaded from stored material data, so a change of representation would reach further than this need justifies. I therefore keep string and int, and place the constants and methods in a static class, TokenDimensionLumberCodes, next to the interface.

For treatment, one method with a bool argument is enough. AppliesToTreatment(true) is satisfied by "S" or "B", and AppliesToTreatment(false) by "N" or "B". With Treatment set to "B", a direct comparison with "S" gives false today, whereas the new method gives true for both arguments. With "N", it gives false for treated and true for non-treated. A null or undocumented code applies to neither state, which is the cautious answer. The comparison is exact, so a lowercase "s" does not match; the comment lists only uppercase codes, and I do not want to accept spellings it does not mention.

For the wood groups, a plain bool would be misleading. An int property that nobody has filled in is normally 0, and an "is dry" question answering false for 0 would suggest that the lumber is wet. I return bool? instead: true for the dry index, false for the wet index and null for anything else. The caller then has to decide what an unknown index means, rather than inheriting a guess.

Take a dry token with WoodGroup 2 and HangerWoodGroup 6. Today, testing HangerWoodGroup against 2 gives false although the token is dry. With the new methods, IsDryWoodGroup and IsDryHangerWoodGroup both return true. If someone puts 2 into HangerWoodGroup by mistake, IsDryHangerWoodGroup returns null instead of passing it off as wet. Both methods share a private helper that takes the index and its wet and dry values, so the rule exists once and only the constants differ.

The comments on the coded members should point to the new methods, since that is where a reader meets the codes. I keep their existing wording, including the question mark after the truss connector charts, because nothing here settles that doubt. For the same reason the method names refer to the wood group and the hanger wood group, and not to the charts they may serve. The interface summary also gets a pointer, so that someone who starts at the top of the type finds the named values.

Tests should pin down the full table for Treatment: "N", "S", "B", null and one unknown code, each with both arguments. For the indexes they should cover 1, 2, 6 and 0 on both methods, because 2 and 6 must give true on one and null on the other. Nothing changes for code that reads the raw properties. Existing consumers that compare literals keep working and can move to the new methods whenever it suits them.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Interface to Token Dimension Lumber - set of public properties extending Dimension Lumber
+	/// The coded members have named values and queries in <see cref="TokenDimensionLumberCodes"/>
 	/// </summary>
 	public interface ITokenDimensionLumber : ITokenMaterial, IMaterialDensity
 	{
@@ -31,6 +32,7 @@
 		string Condition {get; set;}
 		/// <summary>
 		/// N - NonTreated, S - Treated, B - Both 
+		/// Use <see cref="TokenDimensionLumberCodes.AppliesToTreatment"/> so that B is counted for either state
 		/// </summary>
 		string Treatment { get; set; }
 		/// <summary>
@@ -67,11 +69,56 @@
 		float G05 { get; set; }
 		/// <summary>
 		/// 1 - Wet, 2 - Dry; no index for lumber type; applied to truss connector charts ?
+		/// Read with <see cref="TokenDimensionLumberCodes.IsDryWoodGroup"/>
 		/// </summary>
 		int WoodGroup { get; set; }
 		/// <summary>
 		/// 1 - Wet, 6 - Dry; specific index for hanger charts
+		/// Read with <see cref="TokenDimensionLumberCodes.IsDryHangerWoodGroup"/>; Dry differs from WoodGroup
 		/// </summary>
 		int HangerWoodGroup { get; set; }
 	}
+
+	/// <summary>
+	/// Named values and queries for the coded members of <see cref="ITokenDimensionLumber"/>
+	/// </summary>
+	public static class TokenDimensionLumberCodes
+	{
+		public const string NonTreated = "N";
+		public const string Treated = "S";
+		public const string BothTreatments = "B";
+		public const int WetWoodGroup = 1;
+		public const int DryWoodGroup = 2;
+		public const int WetHangerWoodGroup = 1;
+		public const int DryHangerWoodGroup = 6;
+
+		/// <summary>
+		/// Whether the token applies to treated (or non-treated) lumber; an unknown code applies to neither
+		/// </summary>
+		public static bool AppliesToTreatment(this ITokenDimensionLumber lumber, bool treated)
+		{
+			return lumber.Treatment == BothTreatments
+				|| lumber.Treatment == (treated ? Treated : NonTreated);
+		}
+		/// <summary>
+		/// True when WoodGroup is Dry, false when it is Wet, null for any other index
+		/// </summary>
+		public static bool? IsDryWoodGroup(this ITokenDimensionLumber lumber)
+		{
+			return IsDry(lumber.WoodGroup, WetWoodGroup, DryWoodGroup);
+		}
+		/// <summary>
+		/// True when HangerWoodGroup is Dry, false when it is Wet, null for any other index
+		/// </summary>
+		public static bool? IsDryHangerWoodGroup(this ITokenDimensionLumber lumber)
+		{
+			return IsDry(lumber.HangerWoodGroup, WetHangerWoodGroup, DryHangerWoodGroup);
+		}
+		private static bool? IsDry(int index, int wet, int dry)
+		{
+			if (index == dry) return true;
+			if (index == wet) return false;
+			return null;
+		}
+	}
 }
